The 5V handler and the 12V/heater handler each spell out by hand how every channel's two-bit state goes into the command bytes. The same read, mask, shift and OR sequence appears fourteen times, with only the channel, byte index and shift differing. One wrong shift or one missed read would switch the wrong power channel, and nothing in the code would make that stand out. Please state the packing rule once and have both commands rely on it, so each handler shows only which channels go where. The bytes sent for any slider combination must stay exactly as they are today.

Both channel handlers do the same job. They take the slider position of each power channel, turn it into a two-bit value through Get_Power_State_Command_Byte, and place that value in a fixed field of a two-byte CommandData array. The 5V handler does it for eight channels and the 12V and heater handler for six. Each channel costs two statements, one to read and one to shift and OR, so the one rule is written out fourteen times.

The rule itself is simple. The first channel of a byte sits in bits 7-6, the next in 5-4, then 3-2, then 1-0. Nothing states that as code, though. It can only be recovered from the shift constants 6, 4, 2 and 0 repeated beside each channel, and from the Chinese layout comments above each group. To check that the code agrees with a comment, I have to read the channel name on one line, the index and the shift on the next, and do that again for every channel.

The way the repetition is written makes a slip easy to miss. A single local, powerState, is reassigned for each channel. If somebody inserts a channel and forgets the read, the previous channel's value goes silently into the new field. If somebody copies a pair and leaves the shift alone, two channels are ORed into the same field: one on (1) and one in the middle (3) both read as 3, and the neighbouring field stays 0, which is the off value. Both mistakes compile, and in a panel that switches power lines that is a poor place for quiet errors.

So I want one method that packs a byte, Pack_Power_State_Byte, which takes the channels in order from the high bits down. It starts from zero, reads each channel's Power_State_Select, converts it with the existing helper, shifts it into place and steps the shift down by two. The handlers then assign CommandData[0] and CommandData[1] from one call each. The channel order in the call matches the order of the layout comment directly above it, so checking one against the other is a matter of reading two short lists.

I considered a method that takes the whole channel list and returns the full payload array. It would be slightly shorter at the call site, but the layout comments are grouped per byte, and a flat list of eight names would push the byte boundary back into the reader's head. It would also make the payload size depend on the list, while the builder call takes an explicit 2. One call per byte keeps each comment next to the code it describes and leaves the array declaration and the length argument alone.

A smaller step would be a method that takes one channel and a shift and returns the shifted bits. That removes the stale local but still leaves fourteen shift constants in the handlers, which are the part most likely to be mistyped. Deriving the shift from the argument position is what actually removes the hazard, so I prefer to go that far.

The second byte of the 12V command is the one irregular case. It holds only the heater channel and VBUS, in bits 7-6 and 5-4, and its low four bits are zero today because nothing ever ORs into them. A params array covers this without a special branch: with two arguments the loop stops after two fields, and the rest of the byte keeps its starting value of zero. I want the comment at the top of that handler to say that this is why the bits are clear, since the reason now lies in how many channels are handed over.

Take the 5V command with 5V1 on, 5V2 off, and 5V3 and 5V4 in the middle, so the two-bit values are 1, 0, 3 and 3. The present lines OR in 0x40, then 0x00, then 0x0C, then 0x03, and byte 0 ends as 0x4F. In the new method the shift runs 6, 4, 2, 0 over the same four values, so it ORs in the same four terms and returns 0x4F as well. That value is worth keeping as the worked example in the method's description, because it uses all three states and each field can be told apart.

For the short byte, take the heater on and VBUS off. The present lines give 0x40 | 0x00, which is 0x40. The new method gets two channels, uses shifts 6 and 4, and returns 0x40 too. With both in the middle, the present lines give 0xC0 | 0x30 = 0xF0 and the new ones give the same. In neither case do the low four bits become 3, which would be the natural mistake if someone assumed that an absent channel should be treated like a slider in the middle.

There is one limit to be clear about. A byte has room for four channels, and the loop doesn't enforce that. A fifth argument would take the shift below zero, and its bits would not reach the result. I'm not adding a check, because the method is private and its four calls have fixed argument lists of four, four, four and two. The description says up to four, which is enough for anyone extending a command to see that a further channel needs another byte.

The 0x3 mask stays. As the existing remark says, the conversion only returns 0, 1 or 3, so the mask changes nothing today. It does protect the neighbouring field if that conversion ever returns something larger, and now it has to be right in one place instead of fourteen. The conversion itself is untouched, so whatever a given slider position means today it still means afterwards.

Some comments have to move along with the code. The remark that both bytes start at zero and that the OR steps below only set bits would be wrong in the 5V handler, because the OR steps are no longer there. Its substance belongs with the packing method. The layout comments per byte stay where they are, since they document the command format and are now the direct reference for the argument order.

Nothing a caller could notice changes. The handlers keep their names and signatures, and positions are still read at click time, in the same channel order as before. Commands 0x82 and 0x83 go to the builder with a two-byte CommandData and the length 2, just as they do now. The cost is a small temporary array per call, which means nothing for a button click.

A test should pin the bytes rather than the structure. The most useful cases set a single channel to on with all others off and expect exactly one bit, for all fourteen channels, because that catches any swapped argument. For example, 5V6 alone should give 0x00 and 0x10, and 5V4A_2 alone 0x00 and 0x01. After that, all six 12V-side channels in the middle should give 0xFF and 0xF0, which fixes the empty low half. The handlers end in a real CAN send, so such a test probably has to reach the packing method directly or stand in for the send, and that can be settled separately.

@@ -137,11 +137,41 @@
             return powerState;
         }
 
+        /// <summary>
+        /// Packs up to four channels into one command byte, two bits per channel. The first
+        /// channel takes bits 7-6, the second bits 5-4, the third bits 3-2 and the fourth bits
+        /// 1-0, so the argument order is the field order. Fields without a channel stay zero.
+        /// </summary>
+        /// <remarks>
+        /// Example: on (1), off (0), middle (3), middle (3) gives 0x40 | 0x00 | 0x0C | 0x03 = 0x4F.
+        /// Two channels only, on and off, give 0x40.
+        /// </remarks>
+        private byte Pack_Power_State_Byte( params EPS_Power_Switch_Control[] channels )
+        {
+            const int bitsPerChannel = 2;    // 每个通道占两位
+
+            // The byte starts at zero, so the OR step below only ever sets bits. Each channel owns
+            // a distinct two-bit field, so none overwrites another.
+            byte packedByte = 0;
+            int shift = 8 - bitsPerChannel;    // 从最高两位开始
+
+            foreach( EPS_Power_Switch_Control channel in channels )
+            {
+                byte powerState = Get_Power_State_Command_Byte(channel.Power_State_Select);
+                // The 0x3 mask keeps any value above 3 from spilling into the neighbouring field;
+                // the helper itself returns only 0, 1 or 3.
+                packedByte |= (byte)((powerState & 0x3) << shift);
+                shift -= bitsPerChannel;
+            }
+
+            return packedByte;
+        }
+
         // "设置5V通道开关状态"按钮单击
         private void Button_Set_5V_Channel_Power_State_Click(object sender, RoutedEventArgs e)
         {
-            // Both bytes start at zero, so the OR steps below only ever set bits. Each channel
-            // owns a distinct two-bit field, so none overwrites another.
+            // Each byte takes four channels. The arguments of each packing call follow the bit
+            // layout noted above it, from the high bits down.
             byte[] CommandData = new byte[2];
             byte[] UploadData = new byte[0];
 
@@ -149,21 +179,9 @@
             //bit5~bit4：5V2通道开关状态；
             //bit3~bit2：5V3通道开关状态；
             //bit1~bit0：5V4通道开关状态；
-            byte powerState = Get_Power_State_Command_Byte(switchControl_5V1.Power_State_Select);
-            // Example: 5V1 on (1), 5V2 off (0), 5V3 and 5V4 in the middle (3). Byte 0 becomes 0x40
-            // | 0x00 | 0x0C | 0x03 = 0x4F.
-            CommandData[0] |= (byte)( (powerState&0x3)  <<6 );
-
-            powerState = Get_Power_State_Command_Byte(switchControl_5V2.Power_State_Select);
-            // The 0x3 mask keeps any value above 3 from spilling into the neighbouring field; the
-            // helper itself returns only 0, 1 or 3.
-            CommandData[0] |= (byte)( (powerState&0x3) <<4 );
-
-            powerState = Get_Power_State_Command_Byte(switchControl_5V3.Power_State_Select);
-            CommandData[0] |= (byte)((powerState & 0x3) <<2 );
-
-            powerState = Get_Power_State_Command_Byte(switchControl_5V4.Power_State_Select);
-            CommandData[0] |= (byte)((powerState & 0x3) <<0 );
+            CommandData[0] = Pack_Power_State_Byte(
+                switchControl_5V1, switchControl_5V2,
+                switchControl_5V3, switchControl_5V4);
 
 
 
@@ -171,19 +189,9 @@
             //bit5~bit4：5V6通道开关状态；
             //bit3~bit2：5V4A1通道开关状态；
             //bit1~bit0：5V4A2通道开关状态；
-            powerState = Get_Power_State_Command_Byte(switchControl_5V5.Power_State_Select);
-            // The second byte uses the same layout as the first: 5V5 in bits 7-6, down to 5V4A_2
-            // in bits 1-0.
-            CommandData[1] |= (byte)((powerState & 0x3) << 6);
-
-            powerState = Get_Power_State_Command_Byte(switchControl_5V6.Power_State_Select);
-            CommandData[1] |= (byte)((powerState & 0x3) << 4);
-
-            powerState = Get_Power_State_Command_Byte( switchControl_5V4A_1.Power_State_Select);
-            CommandData[1] |= (byte)((powerState & 0x3) << 2);
-
-            powerState = Get_Power_State_Command_Byte( switchControl_5V4A_2.Power_State_Select);
-            CommandData[1] |= (byte)((powerState & 0x3) << 0);
+            CommandData[1] = Pack_Power_State_Byte(
+                switchControl_5V5, switchControl_5V6,
+                switchControl_5V4A_1, switchControl_5V4A_2);
 
             // 参数82用来指示设置5V通道开关状态。
             uint sendLength = EPSView.Construct_EPS_Send_Command_CAN_Channel( 0x82, CommandData,  2, ref UploadData);
@@ -195,7 +203,8 @@
         // "设置12V及加热通道开关状态"按钮按下
         private void Button_Set_12V_HEAT_Channel_Power_State_Click(object sender, RoutedEventArgs e)
         {
-            // Only six channels are packed here, so the low four bits of CommandData[1] stay zero.
+            // Only six channels are packed here. The second byte is given just two of them, so the
+            // low four bits of CommandData[1] stay zero.
             byte[] CommandData = new byte[2];
             byte[] UploadData = new byte[0];
 
@@ -203,29 +212,17 @@
             //bit5~bit4：12V2通道开关状态；
             //bit3~bit2：12V3通道开关状态；
             //bit1~bit0：12V4通道开关状态；
-            byte powerState = Get_Power_State_Command_Byte(switchControl_12V1.Power_State_Select);
-            CommandData[0] |= (byte)((powerState & 0x3) << 6);
-
-            powerState = Get_Power_State_Command_Byte(switchControl_12V2.Power_State_Select);
-            CommandData[0] |= (byte)((powerState & 0x3) << 4);
-
-            powerState = Get_Power_State_Command_Byte(switchControl_12V3.Power_State_Select);
-            CommandData[0] |= (byte)((powerState & 0x3) << 2);
-
-            powerState = Get_Power_State_Command_Byte(switchControl_12V4.Power_State_Select);
-            CommandData[0] |= (byte)((powerState & 0x3) << 0);
+            CommandData[0] = Pack_Power_State_Byte(
+                switchControl_12V1, switchControl_12V2,
+                switchControl_12V3, switchControl_12V4);
 
 
 
             //bit7~bit6：5VHEAT通道开关状态；
             //bit5~bit4：VBUS通道开关状态；
-            powerState = Get_Power_State_Command_Byte(switchControl_5VHEAT.Power_State_Select);
             // Example: heater on (1) and VBUS off (0) gives byte 1 = 0x40 | 0x00 = 0x40. With both
             // in the middle it gives 0xC0 | 0x30 = 0xF0.
-            CommandData[1] |= (byte)((powerState & 0x3) << 6);
-
-            powerState = Get_Power_State_Command_Byte(switchControl_VBUS.Power_State_Select);
-            CommandData[1] |= (byte)((powerState & 0x3) << 4);
+            CommandData[1] = Pack_Power_State_Byte(switchControl_5VHEAT, switchControl_VBUS);
 
             // 参数83用于指示设置12V、HEAT通道开关状态
             uint sendLength = EPSView.Construct_EPS_Send_Command_CAN_Channel(0x83, CommandData, 2, ref UploadData);
